Landing the ball is the slowest part of driving the game from standard input. Each `land` moves the ball only one platform, and anything typed after the word is silently ignored. So `land 3` lands once, and a script that walks a long path needs one line per hop.

`land` should accept an optional count and land that many times in a row. A frame should run between hops so the platforms can react. The run should stop early when there is no platform ahead or the game-over image has appeared. A count that is not a whole number above zero should show the help text, and the help text should mention the count.

Today the `land` case in `Main` matches on `words[0]` alone and calls `Land()` once. The line is split into at most two parts, so `land 3` gives `words` of "land" and "3", but the second word is never read. The ball lands on one platform, one frame runs, and `Show` prints. `land x` behaves the same way. Compare `wait`: it parses its argument and sends a bad one to the help text. `land` is one of several commands, like `play` and `red`, that take words they do not use.

Walking the path several platforms deep is what a session or a scripted test mostly does. So a count on `land` is the natural next option. It fits the existing shape: `wait SECONDS` already shows how an optional argument is parsed and guarded in a `case ... when` clause.

A loop cannot simply call `Land()` back to back. `Land` picks the next platform through `Next`, which lists live `PlatformLogiv` objects. The platform that just received `OnCollisionEnter` probably spawns or destroys platforms in response. Those changes only settle when a frame runs, as the comment after the switch notes for new components and destroyed objects. So the repeated landing runs one frame (`Run()` with no argument) before every landing after the first. The last landing is followed by the usual single frame after the switch, exactly as a plain `land` is. I will update that comment, because "wait has already run its frames" no longer covers every command that runs its own frames.

The loop also needs to know when to stop. `Land()` prints "no platform ahead" and returns when `Next` gives null. Today it returns nothing, so a caller cannot tell a hop from a miss. I will make it return `bool`: false on the miss, true after `OnCollisionEnter` is sent. Its existing callers use it as a plain statement, as in `Program.Land();`, so they still compile and behave the same. The count form becomes an overload, `Land(int count)`. This keeps `Land()` as the single-hop primitive and stops the loop on the first false, with no second message.

The second stop is game over. Landing the wrong colour probably activates the game-over image through the platform's `GO` reference. Continuing to hop after that would only pile more collisions onto a finished round. `Show` already detects this with `GameObject.Find("GameOver")`, which sees the image only while it is active. The loop uses the same check right after each in-between frame and prints "game over, landing stopped". I check only between landings and not before the first one. That keeps `land 1` identical to `land`, which lands regardless of what is showing.

For parsing I take `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching how `wait` parses its float. I then require `count > 0`. `land 0`, `land -2`, `land x` and `land 1.5` all fail the guard and fall to the default case. There they get the help text and skip the frame and the `Show`. A bare `land` matches its own case with `words.Length == 1` and still lands once. The `count` pattern variable lives in its own switch section, so it does not clash with `seconds`. The help line changes from `land` to `land [COUNT]`. That is the one text change a user sees without using the new form.

Take a path of red at x 0 and yellow at x -1.1, with the ball standing on neither. `land 2` today lands on red, runs one frame and shows. With the count it lands on red and runs a frame. If the game-over image is not active, it lands on yellow, then the usual frame and `Show` follow. If the ball was yellow, the red landing probably activated the image, so the loop prints "game over, landing stopped" after the first frame and the final frame and `Show` still run. `land 5` with only two platforms lands twice, then `Next` finds none ahead: "no platform ahead" prints once and the loop ends.

A test should pin several behaviours. `Land(3)` on a fresh scene leaves the ball on the third platform. `Land()` returns false exactly when `Next()` is null. A count that runs past the path prints the miss once. The chain halts after a mismatched colour once the game-over image is active. `land 0` and `land x` produce the help text, not a landing.

@@ -133,14 +133,15 @@
         return next < path.Count ? path[next] : null;
     }
 
-    // The physics' part: the ball leaves its platform and lands on the next one.
-    public static void Land()
+    // The physics' part: the ball leaves its platform and lands on the next one. Returns false,
+    // after saying so, when there is no platform ahead.
+    public static bool Land()
     {
         var next = Next();
         if (next == null)
         {
             Console.WriteLine("no platform ahead");
-            return;
+            return false;
         }
         // The collision carries only the ball. SendMessage calls the named method, whatever its
         // access, on each component of the platform.
@@ -152,6 +153,35 @@
         }
         on = next;
         on.SendMessage("OnCollisionEnter", ball);
+        return true;
+    }
+
+    /// <summary>
+    /// Lands count times in a row, stopping early when no platform is ahead or the game-over
+    /// image has appeared.
+    /// </summary>
+    public static void Land(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                // One frame between landings lets the platforms react to the last one, so new
+                // platforms start and destroyed ones go before Next looks for the next.
+                Run();
+                // GameObject.Find skips inactive objects, so this finds the game-over image only
+                // once a landing has shown it.
+                if (GameObject.Find("GameOver") != null)
+                {
+                    Console.WriteLine("game over, landing stopped");
+                    return;
+                }
+            }
+            if (!Land())
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -199,7 +229,12 @@
                 case "rate": Find<CanvasManager>().OnRate(); break;
                 case "red": Find<Player>().OnClickColor(0); break;
                 case "yellow": Find<Player>().OnClickColor(1); break;
-                case "land": Land(); break;
+                // land alone lands once. A count lands that many times with a frame between
+                // landings; one that is not a whole number above 0 falls to the help text.
+                case "land" when words.Length == 1: Land(); break;
+                case "land" when int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0:
+                    Land(count);
+                    break;
                 case "facebook": Find<FBManager>().OnFBLogin(); break;
                 case "share": Find<FBManager>().OnClickshare(); break;
                 // ok alone passes an empty string, which the dialog takes as an answer and not as
@@ -212,12 +247,13 @@
                     Run(seconds);
                     break;
                 default:
-                    Console.WriteLine("commands: play, red, yellow, land, wait SECONDS, leaderboard, achievements, rate, facebook, share, ok NAME, ok, cancel");
+                    Console.WriteLine("commands: play, red, yellow, land [COUNT], wait SECONDS, leaderboard, achievements, rate, facebook, share, ok NAME, ok, cancel");
                     // continue skips the frame and the Show after the help text.
                     continue;
             }
             // Each other command runs one frame, so new components start, destroyed objects go and
-            // a requested scene load happens before Show. wait has already run its frames.
+            // a requested scene load happens before Show. wait has already run its frames, and land
+            // with a count has run one between its landings, so this one follows the last landing.
             if (words[0] != "wait")
             {
                 Run();
